Screens that open the date range dialog cannot tell it the earliest start date they accept, so an older one is only caught after it closes. Let callers optionally set a FechaMinima; Aceptar should then refuse earlier starts with a message, keeping the dialog open.

Right now btnAceptar_Click makes one judgement about the dates: it refuses a start later than the end. Anything else goes through, however old the start is. A screen with a lower limit therefore has to test FechaInicio itself once the dialog is gone. The water analysis screen already compares the chosen start with a date one year back, for instance. By then the user has lost the dialog and probably has to open it again to correct a single field.

I want the limit to be a property the opener sets, in the same way it already sets FechaInicio and FechaFin. It is nullable and starts empty, so every existing caller keeps today's behaviour. A fixed limit inside the form would be wrong, because other callers use very wide ranges. A new constructor argument would work, but it fits the existing convention less well than a property. Correcting the date silently would also be worse than a message, since the user could accept a range they never chose.

The test belongs at the top of the handler, before the Global branch, so a refused range never reaches the user's saved settings. FechaInicio always comes back as midnight, so the limit has to be reduced to its date as well. Otherwise a limit of 15 March 2024 at 10:30 would reject 15 March itself. The end date needs no test of its own: an end before the limit means the start is either before the limit too or later than the end, and both cases are refused.

Take a limit of 15 March 2024 and a range from 14 March to 30 April. Today that range is accepted; with the limit set, the message appears and OK stays false. A start of 15 March is accepted, and with no limit 14 March is still accepted. A test should pin down those three cases, plus a limit that carries a time of day. Callers that want the limit still have to set it themselves.

@@ -46,6 +46,12 @@
             set { dtpFechaInicio.Value = value; }
         }
 
+        /// <summary>
+        /// Opcional: la menor Fecha Inicio que se acepta, sin contar la hora. Si es null (por defecto) no hay límite.
+        /// Sólo se comprueba al Aceptar; no cambia las fechas propuestas.
+        /// </summary>
+        public DateTime? FechaMinima { get; set; }
+
         public DateTime FechaFin
         {
             get { return DateTime.Parse(dtpFechaFin.Value.ToString()).Date; }
@@ -80,7 +86,15 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // Equal dates pass. Only a start strictly after the end is refused.
+            // FechaInicio is always midnight, so the limit is compared by its date only. A start on
+            // the limit itself passes.
+            if (FechaMinima.HasValue && FechaInicio < FechaMinima.Value.Date)
+            {
+                string mensaje = "La Fecha Inicio no puede ser anterior al " + FechaMinima.Value.ToShortDateString() + ".";
+                frmMensajes frm = new frmMensajes(mensaje, "Fechas", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+            // Equal dates pass. Between the two dates, only a start strictly after the end is refused.
             if (FechaInicio > FechaFin)
             {
                 frmMensajes frm = new frmMensajes("La Fecha Inicio no puede ser mayor que la Fecha Fin.", "Fechas", frmMensajes.eMensajesTipo.Informacion);
